DataRagman cannot be cleared from outside. When a connection drops mid-transfer, a partial line and any half-collected batch stay inside it. The next connection's first text then merges with those leftovers, so a leading SOF can go unrecognised and stale lines end up in a batch. The owner needs a safe way to discard all pending state before new data arrives.

Today the ragman keeps three pieces of state between calls. Text after the last '\n' sits in _lineBuffer. Lines collected since SOF sit in _sb. _startDetected records whether an SOF has been seen. Only the data stream itself clears them: SOF and EOF clear _sb, and a '\n' clears _lineBuffer. Nothing else does. The class is created once by the Bluetooth device and fed every line it reads, so state from a broken transfer survives into the next one. Dispose is empty and does not help either.

An example shows the damage. Feed("SOF\nA=1\nB") leaves "B" in _lineBuffer, "A=1\n" in _sb and _startDetected true. If the link drops and the device later sends "SOF\nC=3\nEOF\n", the first line built is "BSOF\n". Its trimmed form is "BSOF", not "SOF", so it is appended to _sb. The caller then gets one batch "A=1\nBSOF\nC=3\n" and OnDataFed has fired only once. With a reset between the two feeds, _lineBuffer, _sb and _startDetected are cleared. The SOF is then recognised, OnDataFed fires for the new transfer because _sb is empty, and the batch is just "C=3\n".

I want a public Reset that clears all three fields. I am not changing the SOF handling to also clear _lineBuffer, because by then the leftover text has already been glued onto the SOF line. The stream cannot fix this after the fact, so the owner has to say when continuity is broken. Recreating the object would also work, but the device holds it in a readonly field with the event handlers already attached. A method on the existing instance is the natural fit.

Thread safety needs care. FeedLine already locks _sb, but Feed touches _lineBuffer outside any lock. A Reset from another thread, for example a disconnect callback, could clear _lineBuffer while Feed is appending to it. I will wrap the whole of Feed in lock (_sb) and take the same lock in Reset. Monitor locks are reentrant, so FeedLine's own lock (_sb) inside Feed stays harmless. Handlers already run under that lock in FeedLine, so nothing new is held during callbacks. Reset raises no event and does not log. It only drops data, matching how SOF quietly drops an unfinished batch. The header comment says unterminated text waits for the next Feed call, which stops being the whole truth, so I will update it. Wiring Reset into the device's disconnect or reconnect path is probably the next step in the Bluetooth device class and is not part of this change.

A test should pin down several things. First, the example above: feed a partial batch ending mid-line, call Reset, then feed a full batch, and expect exactly one batch "C=3\n" with OnDataFed counted twice. Second, an EOF right after Reset raises no batch, since _startDetected is false. Third, Reset on a fresh instance is a no-op. Existing feeds such as "SOF\r\nA=1\nB=" followed by "2\nEOF\n" must still yield "A=1\nB=2\n" unchanged, because Feed's logic only gains a lock.

@@ -1,7 +1,7 @@
 /*
  * Cuts incoming text into lines and collects the lines between an SOF line and an EOF line into
  * one batch, raised through OnBatch. Text without a final '\n' waits in _lineBuffer for the next
- * Feed call.
+ * Feed call, unless Reset discards it together with any half-collected batch.
  */
 using System;
 using System.Text;
@@ -21,19 +21,34 @@
 
         public void Feed(string data)
         {
-            foreach (var c in data)
+            // Same lock as FeedLine and Reset, so a Reset cannot interleave with a running Feed.
+            lock (_sb)
             {
-                if (c == '\n') // end of line
+                foreach (var c in data)
                 {
-                    FeedLine(_lineBuffer.ToString() + '\n');
-                    _lineBuffer.Clear();
-                }
-                else
-                {
-                    _lineBuffer.Append(c);
+                    if (c == '\n') // end of line
+                    {
+                        FeedLine(_lineBuffer.ToString() + '\n');
+                        _lineBuffer.Clear();
+                    }
+                    else
+                    {
+                        _lineBuffer.Append(c);
+                    }
                 }
             }
+        }
 
+        // Discards a partial line and any half-collected batch, e.g. after the connection drops,
+        // so leftovers cannot merge with the first text of the next transfer.
+        public void Reset()
+        {
+            lock (_sb)
+            {
+                _lineBuffer.Clear();
+                _sb.Length = 0;
+                _startDetected = false;
+            }
         }
 
         private void FeedLine(string data)
